The report model carries four product infos (rai, ebe, icired and rij) that each repeat the same lookup and the same price conversion, almost line for line. Any change to the rules, such as how a product counts as available or how a bad price is treated, has to be made four times, and the copies can drift apart without anyone noticing. One RaiInfo comment also compares the lookup against another type instead of stating the rule plainly. The rules should live in one place while every public name and result stays exactly as it is today.

Today each of the four info classes does two jobs on its own. Its constructor runs `buydata.Where(x => x.Producto == NAME && x.Disponible == "1").FirstOrDefault()` against its own constant, and its price property wraps `System.Convert.ToDouble(Block.Precio)` in a try with an empty catch, guarded by its own Has check and falling back to 0. RaiInfo, EbeInfo, IciredInfo and RijInfo differ only in the constant and in the property names. About sixty lines of the file are the same logic written four times.

The problem is not a wrong answer today but the cost and risk of keeping four copies in step. If the rule for what counts as an available entry changes, or if the price should be read differently, a maintainer has to find and edit four blocks. Missing one would give a report where, say, RIJ_Price follows the old rule while the other three follow the new one. The compiler would not notice. The request model shows the four products are meant to be handled alike, so nothing calls for them to differ.

I want one shared helper that owns the scan and the conversion, with each info class calling it. I will make it an internal static class, ReportProductLookup, with two methods. FindAvailable takes the list and a product name and returns the first entry whose Producto equals the name and whose Disponible is "1", or null. PriceOf takes a block and returns its converted price, or 0 when the block is null or the conversion throws. The four constructors each become one call with their own constant, and the four price getters become one-line getters that pass their own block.

The code itself suggests other designs. An abstract base class could hold the block and the Has and Price members, with the derived classes mapping RAI_Block and the rest onto it. That would move the public auto-properties behind wrappers and change the type hierarchy of classes the view model layer stores. It would also touch more public surface than the duplication warrants. A single generic info class keyed by product name would be cleaner still, but the view model builder assigns `company?.RAI_Info` and its siblings to typed properties, so the four types must keep existing with their names. A static helper leaves every public member and type as it is, and only the bodies change.

Keeping the helper internal matters. These models live in a shared interfaces library, and a public helper would become one more thing other assemblies could depend on. Nothing outside this file needs it. The constants RAI_FIX_NAME, EBE_FIX_NAME, ICIRED_FIX_NAME and RIJ_FIX_NAME stay public and keep their values, because other code may well read them.

The public setters on RAI_Block, EBE_Block, ICIRED_Block and RIJ_Block stay auto-properties. That matters for the price: the new getter calls `ReportProductLookup.PriceOf(RAI_Block)` when it is read, not when the object is built. If someone assigns a different block after construction, the price follows it, exactly as the old getter did, since the old getter also read RAI_Block at that moment. HasRAI and its siblings are left alone because they are already one line each and read the current block.

The null check moves into PriceOf as `block != null`. That is the same test the old getters made through HasRAI, which is defined as `RAI_Block != null`. The order is unchanged: the check runs inside the try, the conversion runs only for a non-null block, and any exception falls through to 0. Convert.ToDouble still uses the current culture. I am deliberately not changing that, because a different decimal separator would change prices that callers see today. I keep the comment saying so, now on the helper, and point the RaiInfo price comment at it.

An example under both versions: Facturacion holds an entry with Producto "rai", Disponible "0", Precio "5", followed by one with Producto "rai", Disponible "1", Precio "12". Today RaiInfo skips the first entry because Disponible is not "1" and selects the second, so HasRAI is true and RAI_Price is 12. With the helper, FindAvailable applies the same predicate in the same order and returns the second entry, and PriceOf converts "12" to 12. For a list whose only entry is Producto "RAI", Disponible "1", the exact comparison fails in both versions: RAI_Block is null, HasRAI is false and RAI_Price is 0.

A null list is the one edge where I need to be careful that behaviour does not shift. Today `buydata.Where` throws ArgumentNullException straight from the constructor. With the helper, the same Where call runs inside FindAvailable and throws the same exception type, which reaches the caller through the constructor unchanged. The only difference is an extra frame in the stack trace. Since CompanyReportResult rebuilds each info on every read, a result with a null Facturacion throws on every info property read, before and after. Adding a guard is a separate decision and not part of this consolidation, so I leave it as it is and the helper's comment says buydata must not be null.

The RaiInfo constructor comment currently says the match is exact "unlike CompanyReportInfo which lowers it first". I would have to check whether such a type still exists. Either way, the comparison does not tell a reader what this lookup does. I rewrite it to say the entry is found through the shared helper with an exact, case-sensitive match, and that buydata must not be null. The example comment about rai/"0" then rai/"1" stays, because it is still true. The summaries on EbeInfo, IciredInfo and RijInfo still say "same rules as RaiInfo", which remains true, so they stay. The file header gains a sentence saying the scan and the price conversion are written once and shared.

Nothing about the request model or CompanyReportResult changes. The four report properties still build a new info from Facturacion on every read, and the request still turns its flags into "1"/"0". The service that returns CompanyReportResult and the view model builder that reads RAI_Info, EBE_Info, ICIRED_Info and RIJ_Info compile and behave as before, since every type, property name and result they depend on is unchanged.

No new imports are needed. The helper uses List, Where and FirstOrDefault, which the file already brings in through System.Collections.Generic and System.Linq, and it keeps the fully qualified System.Convert call the price getters already use. The helper sits just before RaiInfo, so a reader meets the shared rules before the first class that relies on them.

Tests should pin each product's behaviour so the consolidation stays honest. For each of the four infos, a test should check that the first entry with the exact name and Disponible "1" is selected over an earlier one with Disponible "0". An upper-case name should not match, and an empty list should give a false Has flag and a price of 0. On the price side, tests should cover a parsable Precio, an unparsable one giving 0, and a null Precio giving 0. A last test should assign a different block after construction and check that the price follows it. A test that a null list throws ArgumentNullException would also lock in the behaviour I am choosing to keep.

@@ -1,7 +1,8 @@
 /*
  * Company report response and request. Each report property builds a new info object from
  * Facturacion on every read, scanning for the first entry with its exact lowercase product name
- * and Disponible "1", and exposing whether one exists and its price. The request model turns the
+ * and Disponible "1", and exposing whether one exists and its price. The scan and the price
+ * conversion are written once and shared by all four infos. The request model turns the
  * four report choices into "1"/"0" strings beside the company NIF.
  */
 using System.Collections.Generic;
@@ -37,39 +38,62 @@
     }
 
 
+    /// <summary>
+    /// The product lookup and price conversion shared by RaiInfo, EbeInfo, IciredInfo and RijInfo,
+    /// so the four report infos cannot drift apart.
+    /// </summary>
+    internal static class ReportProductLookup
+    {
+        /// <summary>
+        /// The first entry whose Producto equals productName exactly, case included, and whose
+        /// Disponible is "1", or null when there is none; buydata must not be null, since Where
+        /// throws on a null source.
+        /// </summary>
+        public static BuyData FindAvailable(List<BuyData> buydata, string productName)
+        {
+            return buydata.Where(x => x.Producto == productName
+                && x.Disponible == "1").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Converted with the current culture; a null block or a conversion error gives 0, and a
+        /// null Precio converts to 0 as well.
+        /// </summary>
+        public static double PriceOf(BuyData block)
+        {
+            try
+            {
+                if (block != null)
+                    return System.Convert.ToDouble(block.Precio);
+            }
+            catch { }
+            return 0;
+        }
+    }
+
     public class RaiInfo
     {
         public const string RAI_FIX_NAME = "rai";
         /// <summary>
-        /// Matches the product name exactly, case included, unlike CompanyReportInfo which lowers
-        /// it first; buydata must not be null, since Where throws on a null source.
+        /// Looks the rai entry up through ReportProductLookup, which matches the product name
+        /// exactly, case included; buydata must not be null, since Where throws on a null source.
         /// </summary>
         public RaiInfo(List<BuyData> buydata)
         {
             // Example: entries rai/"0" then rai/"1" select the second; "RAI"/"1" matches nothing
             // and HasRAI is false.
-            RAI_Block = buydata.Where(x => x.Producto == RAI_FIX_NAME
-                && x.Disponible == "1").FirstOrDefault();
+            RAI_Block = ReportProductLookup.FindAvailable(buydata, RAI_FIX_NAME);
         }
         public BuyData RAI_Block { get; set; }
 
         public bool HasRAI { get { return RAI_Block != null; } }
         /// <summary>
-        /// Converted with the current culture; a missing block or a conversion error gives 0, and a
-        /// null Precio converts to 0 as well.
+        /// Converted by ReportProductLookup with the current culture; a missing block or a
+        /// conversion error gives 0, and a null Precio converts to 0 as well.
         /// </summary>
         public double RAI_Price
         {
-            get
-            {
-                try
-                {
-                    if (HasRAI)
-                        return System.Convert.ToDouble(RAI_Block.Precio);
-                }
-                catch { }
-                return 0;
-            }
+            get { return ReportProductLookup.PriceOf(RAI_Block); }
         }
 	}
 
@@ -81,24 +105,14 @@
         public const string EBE_FIX_NAME = "ebe";
         public EbeInfo(List<BuyData> buydata)
         {
-            EBE_Block = buydata.Where(x => x.Producto == EBE_FIX_NAME
-                && x.Disponible == "1").FirstOrDefault();
+            EBE_Block = ReportProductLookup.FindAvailable(buydata, EBE_FIX_NAME);
         }
         public BuyData EBE_Block { get; set; }
 
         public bool HasEBE { get { return EBE_Block != null; } }
         public double EBE_Price
         {
-            get
-            {
-                try
-                {
-                    if (HasEBE)
-                        return System.Convert.ToDouble(EBE_Block.Precio);
-                }
-                catch { }
-                return 0;
-            }
+            get { return ReportProductLookup.PriceOf(EBE_Block); }
         }
     }
 
@@ -110,24 +124,14 @@
         public const string ICIRED_FIX_NAME = "icired";
         public IciredInfo(List<BuyData> buydata)
         {
-            ICIRED_Block = buydata.Where(x => x.Producto == ICIRED_FIX_NAME
-                && x.Disponible == "1").FirstOrDefault();
+            ICIRED_Block = ReportProductLookup.FindAvailable(buydata, ICIRED_FIX_NAME);
         }
         public BuyData ICIRED_Block { get; set; }
 
         public bool HasICIRED { get { return ICIRED_Block != null; } }
         public double ICIRED_Price
         {
-            get
-            {
-                try
-                {
-                    if (HasICIRED)
-                        return System.Convert.ToDouble(ICIRED_Block.Precio);
-                }
-                catch { }
-                return 0;
-            }
+            get { return ReportProductLookup.PriceOf(ICIRED_Block); }
         }
     }
 
@@ -139,24 +143,14 @@
         public const string RIJ_FIX_NAME = "rij";
         public RijInfo(List<BuyData> buydata)
         {
-            RIJ_Block = buydata.Where(x => x.Producto == RIJ_FIX_NAME
-                && x.Disponible == "1").FirstOrDefault();
+            RIJ_Block = ReportProductLookup.FindAvailable(buydata, RIJ_FIX_NAME);
         }
         public BuyData RIJ_Block { get; set; }
 
         public bool HasRIJ { get { return RIJ_Block != null; } }
         public double RIJ_Price
         {
-            get
-            {
-                try
-                {
-                    if (HasRIJ)
-                        return System.Convert.ToDouble(RIJ_Block.Precio);
-                }
-                catch { }
-                return 0;
-            }
+            get { return ReportProductLookup.PriceOf(RIJ_Block); }
         }
     }
 
